The quiz squeeze query drops content depending on where an editor places it. Inside a top-level group, text and images arrive complete. A text or image field beside the groups comes back as an empty entry, and so does an image inside a nested group, so a quiz answer illustrated one level down loses its picture without any error. Text and image fields should return the same data at every level the query already reaches: outside groups, in top-level groups and in nested groups. The depth limit, other field types and non-image media stay as they are.

The query walks three lists of content fields: the one directly under the version scope, the one inside each top-level group, and the one inside each nested group. Each list spells out its own set of type conditions, and the three sets do not agree. The outermost matches only ContentFieldGroup. The middle one matches text, media and groups. The innermost matches only ContentFieldText. What comes back for a field therefore depends on where it sits and not only on what it is.

GraphQL makes this easy to miss. When an item in a list matches none of the type conditions, the server does not complain; it returns an empty object in that position. An image in a nested group still occupies a slot in the response, but the slot has neither path nor media, so whatever reads it cannot even tell which field it was. The comment above the string already admits this for fields outside a group. The missing image in nested groups follows only from reading the innermost selection.

Take a nested group holding a text field with path "answer" and value "Oslo", and a media field with path "picture" that points at an image. With the present selection its contentFields list is one object with path "answer" and value "Oslo", followed by an empty object. With the new selection the second entry has path "picture" and a media object with id, url, width, height and the mimetype of each media version. The text entry keeps the same two keys in the same order.

The second case is a text field with path "intro" and value "Welcome" placed next to the groups. Today the outermost list gives an empty object for it, because only the group condition is there. Afterwards it gives path "intro" and value "Welcome". Group entries in that list still carry path and contentFields, and since an item has exactly one concrete type, the extra selections cannot add anything to a group or take anything from it.

The direct fix would be to paste the missing type conditions into the two lists that lack them. That would leave three copies of the text selection and three of the much longer image selection in one string, and separate copies are exactly what lets the levels differ. I prefer to define each selection once as a named GraphQL fragment and spread both at all three levels. If an image later needs one more property, there is a single place to put it and no level can be forgotten.

I make two fragments, textField on ContentFieldText and imageField on ContentFieldMedia, rather than one that covers both. A combined fragment would have to be declared on the common type of the list items, and nothing in this query names that type, so I would be guessing at the schema. The two concrete types are already used here, and so is every property I select, so the server is asked for nothing it does not already answer. That the outer and inner lists accept these types is an inference from groups matching at both levels and from the existing comment about text and media outside groups. It is worth one check against the real endpoint.

The fragments go in the same string, after the operation. A document may hold one anonymous operation together with any number of fragment definitions, so the operation needs no name and the $contentId variable is declared as before. Keeping them in the string also means that whatever sends Query needs no knowledge of them. Neither fragment refers to the other or to itself, so there is no cycle for the server to reject.

Some limits stay on purpose. A group inside a nested group still matches nothing and comes back empty, so data still ends two group levels down. Going deeper would enlarge every request for a layout I have no evidence of. HTML and other field types still return without values, and media that is not an image still yields its path and an empty media object. Both the header and the comment in the getter describe the old selection, so I rewrite them to state what is read at each level and what is not.

GetQuizSqueezAsync takes a QuizSqueezRequest and an invalidateCache flag, and its signature is not affected. The result can now hold filled entries where it held empty ones, so code that treats every outermost entry as a group, or skips entries lacking a path, should be checked. A response cached beforehand probably keeps its empty entries until it expires or is invalidated, unless the cache key includes the query text.

A test should pin the levels rather than the exact string. Parsing Query and checking that each of the three contentFields selections spreads both textField and imageField would catch a level falling behind again, and checking that each fragment is defined exactly once guards the single source. A run against an item with an image beside a group, in a group and in a nested group should then give the same set of image properties all three times.

@@ -1,8 +1,8 @@
 /*
- * Builds a query for one content item by id that reads only the group fields of its version scope.
- * Inside each top-level group it returns text fields, image media with id, url, size and MIME
- * types, and nested groups whose text fields are returned in turn. Data therefore sits at most two
- * group levels deep.
+ * Builds a query for one content item by id that reads the text, image and group fields of its
+ * version scope. Text fields and image media (id, url, size and MIME types) are returned alike at
+ * every level the query reaches: outside any group, inside each top-level group and inside the
+ * groups nested in those. Data therefore sits at most two group levels deep.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -23,9 +23,10 @@
         {
             get
             {
-                // Only ContentFieldGroup matches at the first level, so text, HTML or media fields
-                // placed outside a group come back without values; media that are not images
-                // return with no fields.
+                // Each contentFields list spreads the same two fragments, so a text or image field
+                // is read the same way wherever it sits. Other field types, such as HTML, and groups
+                // below the second level come back without values; media that are not images return
+                // with no fields.
                 return @"query ($contentId: String!) {
                             content(id:$contentId) {
                                 id
@@ -33,38 +34,42 @@
                                     id
                                     title
                                     contentFields {
+                                        ...textField
+                                        ...imageField
                                         ... on ContentFieldGroup {
                                             path
                                             contentFields {
-                                                ... on ContentFieldText {
-                                                    path
-                                                    value
-                                                }
-                                                ... on ContentFieldMedia {
-                                                    path
-                                                    media {
-                                                        ... on Image {
-                                                            id
-                                                            url
-                                                            width
-                                                            height
-                                                            mediaVersions {
-                                                                mimetype
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                ...textField
+                                                ...imageField
                                                 ... on ContentFieldGroup {
                                                     path
                                                     contentFields {
-                                                        ... on ContentFieldText {
-                                                            path
-                                                            value
-                                                        }
+                                                        ...textField
+                                                        ...imageField
                                                     }
                                                 }
                                             }
                                         }
+                                    }
+                                }
+                            }
+                        }
+
+                        fragment textField on ContentFieldText {
+                            path
+                            value
+                        }
+
+                        fragment imageField on ContentFieldMedia {
+                            path
+                            media {
+                                ... on Image {
+                                    id
+                                    url
+                                    width
+                                    height
+                                    mediaVersions {
+                                        mimetype
                                     }
                                 }
                             }
